The project overview always shows every node and every listener. In a project with many nodes, finding one means scanning both lists by eye. The overview document should accept a filter text that narrows both lists to nodes whose name contains it, ignoring case, or whose node number equals it. Blank text shows everything, and the filter can be cleared in one step. A selected node stays selected while it is still listed and is deselected when the filter hides it. The indication that the project has listeners must not depend on the filter, and accepting a new node should reset the filter.

RefreshNodes is the one place that fills the two lists. It clears Nodes, adds every project node whose NodeType is not Listener, then does the same for Listeners with the opposite test. Node type is the only criterion, so each project node always lands in one of the lists and nothing can narrow what is shown. With a handful of nodes that is fine, but with dozens the overview becomes something to scroll through rather than look things up in.

The natural place for a filter is inside those two Where conditions. I could instead leave the collections complete and have the view hide rows, but then anything reading Nodes or Listeners would disagree with what is on screen, and the matching rule would sit away from the code that already decides which node goes where. With the condition in RefreshNodes, every later rebuild respects the filter too, including the one the node settings dialog triggers by calling RefreshNodes on the overview.

For matching I use two fields of the node's settings. The name matches on any part, case-insensitively, because people remember fragments of names. The number matches only as a whole, since a partial match on 1 would also bring up 10, 11 and 21. I trim the text first, so a stray trailing space does not empty the lists, and null, empty or blank text means no filter at all. I use IndexOf with a StringComparison because the Contains overload that takes one does not exist on every framework this could target.

Take three nodes: number 1 named "Pump left", number 2 named "Receiver" of type Listener, and number 3 named "Crane". Today Nodes holds the first and third and Listeners holds the second, whatever the user is looking for. With the filter text "pump", Nodes holds only "Pump left" and Listeners is empty. With "3", Nodes holds only "Crane", because no name contains that digit and only one number equals it.

The second case shows a trap in AnyListeners. It is currently computed from the _listeners collection right after that collection is refilled. If I left it so, typing "pump" would turn it false although the project still has a listener, and whatever the view ties to it, probably the listener section, would come and go while the user types. So I ask the project's nodes directly. Without a filter this gives the same answer as before, because the unfiltered Listeners list contains exactly the nodes that pass that test.

Selection needs care because a rebuild starts with Clear. A list control bound two-way to the selection would probably write null back at that moment, so each keystroke would lose the selected node even when it still matches. I therefore remember both selections before the rebuild and put each back only if its list still contains it. Otherwise it becomes null, because a hidden node that remains selected could still be the target of an action the user cannot see. At most one of the two should be set at a time, so restoring them one after the other should not make them fight, and I want a test to confirm that.

I keep this selection handling in the filter's setter rather than in RefreshNodes. Other callers of RefreshNodes get the selection behaviour they have today, and the new rule applies only to the new input. A consequence is that renaming a selected node so that it no longer matches removes it from the list at the next rebuild without this extra step. That is acceptable, since the rebuild itself has never touched the selection explicitly.

Adding a node is the other interaction to settle. An accepted node goes into the project's model list, and if a filter is active its name will often not match, so the user would confirm the dialog and see nothing appear. Clearing the filter just before the add avoids that. It happens after the early return, so a dropped draft leaves the filter alone, and when no filter is set the clear finds an equal value and does nothing.

Clearing gets its own method with a matching Can property, so the view can bind a button to it by the usual Caliburn naming convention. The setter announces that property together with the text, otherwise the button would keep a stale enabled state. The view still has to gain a text box bound to the filter. Until it does, the text stays null, every node matches and both lists come out as they do now.

Tests should pin down the three-node example for "pump", " PUMP ", "3" and blank text, with order preserved among the matches. They should also check that AnyListeners stays true when the filter hides the only listener, that a selected node survives a matching filter and is cleared by a non-matching one, and the same for a selected listener. A last case should set a filter, accept a new node and expect the filter to be gone. The comments that promise every node is in a list, or that rebuilds come only from collection changes, have to be reworded as well.

@@ -44,8 +44,8 @@
 {
     /// <summary>
     /// Document view model for the project overview; it mirrors the project's nodes into two lists,
-    /// listeners in one and all other nodes in the other, and holds the online-mode and
-    /// password-box state.
+    /// listeners in one and all other nodes in the other, both narrowed by NodeFilter, and holds
+    /// the online-mode and password-box state.
     /// </summary>
     public class ProjectOverviewDocumentViewModel : Document
     {
@@ -93,6 +93,9 @@
         [NotNull]
         [ItemNotNull]
         private readonly IObservableCollection<NodeViewModel> _listeners = new BindableCollection<NodeViewModel>();
+
+        [CanBeNull]
+        private string? _nodeFilter;
 
         #endregion
 
@@ -315,6 +318,55 @@
         [NotNull]
         public IObservableCollection<NodeViewModel> Listeners => _listeners;
 
+        /// <summary>
+        /// Text that narrows Nodes and Listeners; null, empty or blank text shows every node.
+        /// </summary>
+        [CanBeNull]
+        public string? NodeFilter
+        {
+            get => _nodeFilter;
+            set
+            {
+                if (string.Equals(_nodeFilter, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _nodeFilter = value;
+
+                // Rebuilding clears the lists, which can make a bound view drop its selection, so
+                // it is put back afterwards unless the filter now hides the selected node.
+                NodeViewModel? selectedNode = SelectedNode;
+                NodeViewModel? selectedListener = SelectedListener;
+                RefreshNodes();
+                SelectedNode = selectedNode is not null && Nodes.Contains(selectedNode) ? selectedNode : null;
+                SelectedListener = selectedListener is not null && Listeners.Contains(selectedListener) ? selectedListener : null;
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NodeFilter)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanClearNodeFilter)));
+            }
+        }
+
+        public bool CanClearNodeFilter => !string.IsNullOrEmpty(NodeFilter);
+
+        public void ClearNodeFilter() => NodeFilter = null;
+
+        /// <summary>
+        /// A node matches when its name contains the filter text, ignoring case, or when its node
+        /// number equals it.
+        /// </summary>
+        private bool MatchesNodeFilter(NodeViewModel node)
+        {
+            string filter = NodeFilter?.Trim() ?? string.Empty;
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return node.Node.Settings.NodeName?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                   || string.Equals(node.Node.Settings.NodeNumber.ToString(), filter, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region Constructor
@@ -357,25 +409,25 @@
             GenerateButtons();
             AddNodeCommand = _commandService.GetTargetableCommand(typeof(AddNodeCommand));
 
-            // First fill of Nodes and Listeners; later fills come from collection changes.
+            // First fill of Nodes and Listeners; later fills come from collection or filter changes.
             RefreshNodes();
         }
 
         /// <summary>
         /// Rebuilds both lists from scratch on every call, so it is safe to call repeatedly. Every
-        /// node appears in exactly one list.
+        /// node that matches NodeFilter appears in exactly one list.
         /// </summary>
         public void RefreshNodes()
         {
             Nodes.Clear();
-            // Example: with three nodes whose second is a Listener, Nodes gets the first and third
-            // in their original order and Listeners gets the second.
-            Nodes.AddRange(this.ProjectViewModel.Nodes.Where(n => n.Node.Settings.NodeType is not NodeType.Listener));
+            // Example: with no filter and three nodes whose second is a Listener, Nodes gets the
+            // first and third in their original order and Listeners gets the second.
+            Nodes.AddRange(this.ProjectViewModel.Nodes.Where(n => n.Node.Settings.NodeType is not NodeType.Listener && MatchesNodeFilter(n)));
             Listeners.Clear();
-            Listeners.AddRange(this.ProjectViewModel.Nodes.Where(n => n.Node.Settings.NodeType is NodeType.Listener));
-            // Set after Listeners is refilled so it reflects the new contents; e.g. removing the
-            // last listener turns it false and raises its change once.
-            AnyListeners = _listeners.Any();
+            Listeners.AddRange(this.ProjectViewModel.Nodes.Where(n => n.Node.Settings.NodeType is NodeType.Listener && MatchesNodeFilter(n)));
+            // Asks the project, not the filtered list, so a filter that hides every listener leaves
+            // it true; removing the last listener turns it false and raises its change once.
+            AnyListeners = this.ProjectViewModel.Nodes.Any(n => n.Node.Settings.NodeType is NodeType.Listener);
         }
 
         private bool _anyListeners;
@@ -497,6 +549,9 @@
                 return;
             }
 
+            // An active filter could hide the node that was just accepted.
+            ClearNodeFilter();
+
             // Adds to ProjectViewModel.Project.Nodes, the model list, not to the
             // ProjectViewModel.Nodes collection this document listens to.
             ProjectViewModel.Project.Nodes.Add(newNode);
